Each time the Excel export window opens, it has forgotten the previous export. No section is ticked, and the save dialog offers no file name or folder, so exporting several models in one session, or the same model again after a change, means repeating every choice by hand.

The window should open with the sections of the session's last successful export already ticked. The save dialog should propose that export's file for the same model, and a name taken from the model in the same folder for a different one. Nothing may be written until the user has confirmed a file.

The export window keeps everything the user chooses in instance state. filenameOut is an instance field that starts as an empty string, and the ticks live in the Checked property of the entries that filterElements builds in the constructor. The main window assigns Acq2Xls.component and then constructs a new Acq2Xls for each export, so every opening starts from nothing. For a single export that is harmless, but for a series of models it means the same ticks and the same folder navigation every time.

The dialog adds to the awkwardness. btnSelectFileOut_Click creates a SaveFileDialog, sets only its Filter and shows it, so neither FileName nor InitialDirectory is filled in. The component already knows the model's name, because the constructor prints component.getActiveFileName(0) in lblModel, yet the user has to type a name for the workbook.

The choices have to outlive the window, so they belong in static fields next to the static component. I need three: the sections of the last export, its target file and its model. Writing them to disk would also carry them across restarts, but that brings in a settings format and the question of stale paths. The need here is repeated work within one session, so I stay with statics. A process that opens the window only once, as the command-line start probably does, simply sees the empty starting state.

For the sections, the question is what identifies one. The label is the obvious candidate, because the labels are what go into tagExport. However, the comment on filterElements says that labels contain counts fixed at construction, so the label of one section can differ between two models. A remembered label would then fail to match, and the tick would silently disappear. CheckboxData already has an Id, which is currently not read at all, and it is assigned as a constant, such as 7 for "Verifica". I therefore remember Ids in a HashSet<int>. What goes to Xls.exportAcq is still the array built from the labels of the current window, so its input format does not change.

The next question is when to record. Recording on close would also keep ticks from a window that was opened and abandoned. Recording when a box is ticked would need change notification on CheckboxData. I prefer to record directly after Xls.exportAcq returns and before the "File esportato con successo" message. If exportAcq throws, rememberExport is never reached, and the previous memory stays as it was. The set is cleared before it is filled, so a section unticked for the latest export does not come back from an earlier one.

Restoring is a loop over Checkboxes right after filterElements has filled the list. It sets Checked according to whether lastSections contains the Id. Before the first export the set is empty, so every entry gets false, which is also the default of the property. With no component the list is empty and the loop does nothing. The entries have no change notification, but this runs inside the constructor, before the window is displayed, at the same stage at which the list itself is populated.

The file needs more caution than the ticks. Restoring filenameOut itself would save one more click, but a new window could then overwrite an existing workbook without asking, and with a different model it would replace the wrong one. So I leave filenameOut empty in a new window and only propose a path in the dialog. The user still has to accept it, and SaveFileDialog asks for confirmation by default when the chosen file exists. Pressing export without picking a file still ends in "Selezionare un file di output".

The proposal follows a short order of preference in suggestOutput. A file already picked in this window comes first, so reopening the dialog to correct a name starts from that name. Next comes the last exported file, if the model is the one it was made from. Otherwise the proposal is the model's name without its extension, plus ".xlsx", in the folder of the last export. With no component or no model name the method returns an empty string, and selectOutput then leaves FileName and InitialDirectory alone. That check is needed for another reason too, since Path.GetDirectoryName rejects an empty string on the .NET Framework.

There is already a private selectOutput method with a dialog of its own, restricted to *.xlsx. It stores the path but does not update lblFileOut, and its signature does not fit a click handler. Having two dialogs that differ in this way invites mistakes, so I make selectOutput the only one and let btnSelectFileOut_Click call it. It takes the filter and the label update from the click handler, because that is the behaviour users have today, and both .xls and .xlsx names remain acceptable. I do not carry over the DefaultExt setting, since it would alter what happens to a name typed without an extension, and that is a separate question.

Take a model at C:\modelli\nord.dat as the first export of the session. Under the present lines the dialog opens with an empty name. Under the new ones it proposes nord.xlsx and sets no folder of its own, because lastFile is still empty. Suppose the user saves as D:\consegne\nord_rev2.xlsx with only "Verifica" ticked. After the export lastSections holds 7, lastFile holds that path and lastModel holds the model name.

If the window is opened again on the same model, today it shows no ticks and an empty dialog. With the change "Verifica" is ticked and the dialog proposes nord_rev2.xlsx in D:\consegne. If C:\modelli\sud.dat is opened instead, "Verifica" is ticked as well, but the proposal is sud.xlsx in D:\consegne, so the first model's workbook is not offered as the target. In both cases filenameOut stays empty until the dialog is accepted.

One edge remains around the folder. It may have been deleted or be on a drive that is no longer connected, in which case the dialog probably falls back to its usual location. That deserves a manual check, but I see no reason to probe the disk beforehand. Cancelling the dialog leaves filenameOut and lblFileOut untouched, as it does now.

Tests should pin down that a second window ticks exactly the Ids of the last successful export, including when the labels differ, and that a failed export leaves the memory alone. They should also cover the proposed path for the same model, for another model and for a model without a name. The comment on filterElements has to change along with the code, because it says that Id is not read. From now on an Id must stay tied to its section, and the comment should say so.

@@ -3,7 +3,9 @@
  * static component before constructing the window. The constructor binds the window to itself and
  * builds the Checkboxes list from that component. btnSelectFileOut_Click records the target path,
  * and Button_Click calls export, which passes the labels of the ticked entries to Xls.exportAcq
- * and reports the outcome in a message box.
+ * and reports the outcome in a message box. The sections, file and model of the last successful
+ * export are kept for the session: the next window starts with the same ticks, and its save dialog
+ * proposes a target based on them.
  */
 using selbeZa;
 using Microsoft.Win32;
@@ -25,20 +27,27 @@
         public IList<CheckboxData> Checkboxes { get; set; } = new List<CheckboxData>();
         private string filenameOut = "";
 
+        // Last successful export, static so that it outlives the window. Sections are kept by Id
+        // because the labels contain counts, which differ from one model to another.
+        private static readonly HashSet<int> lastSections = new HashSet<int>();
+        private static string lastFile = "";
+        private static string lastModel;
+
         public Acq2Xls()
         {
             InitializeComponent();
             // Binding to itself lets the window's markup reach the Checkboxes property.
             this.DataContext = this;
             filterElements();
+            restoreSections();
             if (component != null)
                 lblModel.Content = "Modello: " + component.getActiveFileName(0);
         }
 
         /// <summary>
         /// With no component the list stays empty, so export can never find a ticked entry. The
-        /// counts in the labels are fixed at construction. Id is not read here; only Label and
-        /// Checked are.
+        /// counts in the labels are fixed at construction. Id identifies a section from one window
+        /// to the next, so each section must keep its own.
         /// </summary>
         private void filterElements()
         {
@@ -52,6 +61,26 @@
             Checkboxes.Add(new CheckboxData { Id = 5, Label = "Pozzetti: " + component.getDataCount(csiEntities.csiPozzettoAcquedotto).ToString() });
             Checkboxes.Add(new CheckboxData { Id = 6, Label = "Condotte: " + component.getDataCount(124).ToString() });
             Checkboxes.Add(new CheckboxData { Id = 7, Label = "Verifica" });
+        }
+
+        /// <summary>
+        /// Ticks the sections of the last successful export, whatever model it was made from.
+        /// </summary>
+        private void restoreSections()
+        {
+            foreach (CheckboxData cb in Checkboxes)
+                cb.Checked = lastSections.Contains(cb.Id);
+        }
+
+        private void rememberExport()
+        {
+            lastSections.Clear();
+            foreach (CheckboxData cb in Checkboxes)
+            {
+                if (cb.Checked) lastSections.Add(cb.Id);
+            }
+            lastFile = filenameOut;
+            lastModel = component.getActiveFileName(0);
         }
 
         private void export()
@@ -71,6 +100,7 @@
                 if (tagExport.Count > 0)
                 {
                     Xls.exportAcq(component, filenameOut, tagExport.ToArray());
+                    rememberExport();
                     
                     MessageBox.Show("File esportato con successo");
                 }
@@ -82,16 +112,43 @@
                 MessageBox.Show("Selezionare un file di output");
             }
         }
+
+        /// <summary>
+        /// Path to propose in the save dialog, or an empty string when there is nothing to base it
+        /// on. It is only a proposal: filenameOut changes when the user accepts the dialog.
+        /// </summary>
+        private string suggestOutput()
+        {
+            if (!filenameOut.Equals(""))
+                return filenameOut;
+
+            string model = component == null ? "" : component.getActiveFileName(0);
+            if (string.IsNullOrEmpty(model))
+                return "";
+            if (model == lastModel)
+                return lastFile;
+
+            // Another model gets its own name, so the previous export is not offered as target.
+            string folder = lastFile.Equals("") ? "" : Path.GetDirectoryName(lastFile);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(model) + ".xlsx");
+        }
+
         private void selectOutput()
         {
-            var dialog = new SaveFileDialog
+            // The pattern *.xls* lets both .xls and .xlsx names through.
+            var dialog = new SaveFileDialog { Filter = "File excel(*.xls*)|*.xls*" };
+            string suggested = suggestOutput();
+            if (!suggested.Equals(""))
             {
-                DefaultExt = "xlsx",
-                Filter = "File excel|*.xlsx"
-            };
+                dialog.InitialDirectory = Path.GetDirectoryName(suggested);
+                dialog.FileName = Path.GetFileName(suggested);
+            }
             var result = dialog.ShowDialog();
             if (result == true)
+            {
                 filenameOut = dialog.FileName;
+                lblFileOut.Content = "File excel: " + dialog.FileName;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -101,15 +158,7 @@
 
         private void btnSelectFileOut_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog();
-            // The pattern *.xls* lets both .xls and .xlsx names through.
-            dialog.Filter = "File excel(*.xls*)|*.xls*";
-            var result = dialog.ShowDialog();
-            if (result == true)
-            {
-                filenameOut = dialog.FileName;
-                lblFileOut.Content = "File excel: " + dialog.FileName;
-            }
+            selectOutput();
         }
 
         public class CheckboxData
